Asking O005_OKOPF.GetInstance for an object with only an apartment, passed by position, compiles but does the wrong thing: the apartment is taken for a primary key and the lookup goes to the platform, not to that apartment. Passing the OkopfID field or an existing classifier row for the key is mishandled in the same silent way, because the wrapper goes on as the key. A lone apartment should give a new object in that apartment, and a field or row should load by the key it holds. Calls with bare keys, null included, must behave as before.

There are two static GetInstance methods, and they differ only in the first parameter: one takes a bool isNew that defaults to true, the other takes an object primaryKey. Both have an optional apartment as the second parameter. Because the key is typed as object, the second method accepts every argument that is not a bool, and the compiler has nothing to object to. That is the root of the problem.

The worst case is GetInstance(apt), where apt is an Apartment. It reads like a request for a new object in apt, since isNew has a default. But an Apartment does not convert to bool and does convert to object, so the call binds to the keyed method. There primaryKey is apt and apartment is null, so the present code takes the first branch and runs BaseObject.GetInstance(_Entity, apt). The apartment the caller named is never asked, and it is used as a key instead. Writing GetInstance(apartment: apt) binds to the isNew method and works, which makes the positional form all the more misleading.

The second case concerns the key itself. OkopfID returns a GuidField, not a Guid, so GetInstance(row.OkopfID) compiles and hands the field object on as the key. Passing the row does the same with the whole row. Rows are easy to have at hand: F003_MO exposes its OKOPF as an O005_OKOPF cast from a field's Value. What the platform does with such a key I can only guess, but probably it either finds nothing or fails far from the mistake. In either case this class knows which value was meant, and the platform should receive that.

The obvious remedy for the apartment is a third overload taking just an Apartment. I decide against it because of null. Today GetInstance(null) can only bind to the object parameter, so it means a load with a null key. With an Apartment overload present, the compiler would prefer the more specific type, and the same source line would quietly start to create a new object. Narrowing primaryKey to Guid is no better, since it would break any caller that holds its key as an object.

So I keep both signatures and decide at run time inside the keyed method. When apartment is null and primaryKey is an Apartment, it returns GetInstance(true, (Apartment)primaryKey). The literal true makes that call bind to the isNew method, because bool to bool is an exact match while bool to object needs boxing, so there is no recursion. The value true is the default of isNew, so the positional form ends up the same as the named one.

For keys I want one small private method that turns what the caller holds into the bare value. A row gives its OkopfID.Value, a GuidField gives its Value, and anything else comes back untouched. I test with is and then cast, as this class already casts its fields, and this avoids comparing a platform field with null through an operator whose meaning I would have to check. The result is typed as object, so the calls to BaseObject.GetInstance and apartment.GetInstance resolve to the same platform overloads as they do with primaryKey now.

Take a row whose OkopfID holds the Guid 11111111-1111-1111-1111-111111111111. At present GetInstance(row.OkopfID, apt) runs apt.GetInstance(_Entity, field), with the GuidField as the key. With the change it runs apt.GetInstance(_Entity, key), where key is that Guid, and GetInstance(row, apt) arrives at the same call. Passing the Guid directly gives the same call before and after.

Some edges deserve a decision. A null primaryKey is neither an Apartment, a row nor a field, so it still goes through as null. A field that holds no value now passes on whatever its Value is, which is the honest equivalent of the caller reading Value first. Two apartments in one call, GetInstance(a, b), have no sensible meaning, so I leave that alone and a still goes to b as the key. I also do not unwrap a StringField such as KOD, because a code is not the primary key and turning it into one would hide a different mistake.

The comments have to follow the behaviour. The text above the keyed method describes a plain load by key, so it needs to say what else is accepted. The isNew method should mention that a lone positional apartment arrives by way of the other overload, since nobody would guess that from its signature. The OkopfID property and the opening description can each say briefly that the field is good enough as a key.

A test should pin down that GetInstance(apt) and GetInstance(apartment: apt) both create a new object in apt, and that a Guid, the field holding it and the row holding it all load the same record, with and without an apartment. It should also check that GetInstance(null) still takes the keyed path, as that is what a later, well-meant Apartment overload would break.

@@ -3,7 +3,8 @@
  * constants name its columns, StepString wrappers carry the same names into query expressions, and
  * typed properties read each column out of the inherited Fields collection by that name. Instances
  * come from the static GetInstance overloads, which hand the entity name either to the platform or
- * to a given apartment. The KernelGetObject overrides let the platform build an object of this
+ * to a given apartment; the keyed overload also accepts an OkopfID field or a whole row in place
+ * of the bare key. The KernelGetObject overrides let the platform build an object of this
  * exact class, and DefineCommands attaches a UI command that opens the object's form.
  */
 using System;
@@ -71,10 +72,29 @@
             return new O005_OKOPF(DataName);
         }
 
+        /// <summary>
+        /// Gives the bare key for what a caller may hold in its place: a row of this class or a
+        /// GuidField such as OkopfID. Anything else, null included, comes back as it is.
+        /// </summary>
+        private static object GetOkopfKey(object source)
+        {
+            if (source is O005_OKOPF)
+            {
+                return ((O005_OKOPF)source).OkopfID.Value;
+            }
+
+            if (source is GuidField)
+            {
+                return ((GuidField)source).Value;
+            }
+
+            return source;
+        }
+
         // Поля
 
         /// <summary>
-        /// Пк
+        /// Пк. GetInstance accepts this field itself as well as its Value.
         /// </summary>
         public GuidField OkopfID { get { return (GuidField)Fields[aOkopfID]; } }
 
@@ -102,7 +122,8 @@
         /// <summary>
         /// With no apartment, the platform-wide BaseObject.GetInstance is used; otherwise the
         /// apartment creates the object. The cast throws InvalidCastException if what comes back is
-        /// not an O005_OKOPF.
+        /// not an O005_OKOPF. An apartment passed alone and by position binds to the overload
+        /// below, which sends it back here with isNew true.
         /// </summary>
         public static O005_OKOPF GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -117,17 +138,26 @@
         }
         /// <summary>
         /// Uses the same apartment choice as the overload above, but loads by primary key instead
-        /// of taking an isNew flag.
+        /// of taking an isNew flag. The key may be the bare value, a GuidField holding it or a row
+        /// of this class. A lone apartment is not a key: it gives a new object in that apartment.
         /// </summary>
         public static O005_OKOPF GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(someApartment) binds to this overload, because the key is an object.
+            // A separate Apartment overload would also capture GetInstance(null).
+            if (apartment == null && primaryKey is Apartment)
+            {
+                return GetInstance(true, (Apartment)primaryKey);
+            }
+
+            object key = GetOkopfKey(primaryKey);
             if (apartment == null)
             {
-                return (O005_OKOPF)BaseObject.GetInstance(_Entity, primaryKey);
+                return (O005_OKOPF)BaseObject.GetInstance(_Entity, key);
             }
             else
             {
-                return (O005_OKOPF)apartment.GetInstance(_Entity, primaryKey);
+                return (O005_OKOPF)apartment.GetInstance(_Entity, key);
             }
         }
 
